OpenDynamicOptions hands back only the caption of the option the user picked. When two options share a caption, or an option reads the same as the cancel entry, a screen cannot tell which was meant.

Let plug-in users offer a list of any length and get back the zero-based position of the choice, with -1 when the user cancels or the list is null or empty. IDynamicOptionsView stays as it is, so make this available through MEF under the name OpenDynamicOptionIndex, taking a list of strings and returning an int. The existing calls must keep their results.

OpenDynamicOptions answers with text. Its comment says it returns the option picked, that the cancel entry and Esc return the caption Ekran_ProductEdit_EscIptal, and that closing the window or passing an empty list returns null. A string is a weak identity for an entry in a list: two equal captions collapse into one answer, and cancelling by the entry looks exactly like picking an option that happens to carry the same caption. OpenTwoOption does not suffer from this, because it reads SelectedIndex from the same dialog, but it is fixed at two options.

So the information already exists, and the gap is only that nobody can ask for it on a longer list. I generalise what OpenTwoOption does: show the dialog, accept SelectedIndex when the result is OK and the index lies below the number of options, otherwise report a cancel. The literal 2 in that method plays two roles, the option count in the comparison and the value returned on cancel. Once the list can have any length these must be separated, so a private helper takes the list and the value that stands for cancelled, and works the count out itself. OpenTwoOption passes 2 and the new method passes -1.

I choose -1 over the option count as the cancel value for the new method. Returning the count would mirror OpenTwoOption, but then every caller has to compare against the length of its own list, and forgetting to do so means indexing past the end. A negative value is what .NET list searches use for "none", and it stays the same whatever the length. A null or empty list gives -1 as well, without opening a window, since there is nothing to choose and the text version already treats an empty list as no answer.

Reaching the method is the other question. The class is exported under IDynamicOptionsView, and a public method outside that interface is of no use to screens that hold only the interface. Extending the interface would touch another file and any other implementer. MEF can export a single method as a delegate, so I put an Export with the name OpenDynamicOptionIndex on the method itself, and an importer asks for a Func from List of string to int under that name. The class-level export is untouched. The class comment says that screens come in through AddonService.OptionsView, so it needs a sentence about this second way in.

Take the options "Small", "Large", "Small" with the user picking the last one. Today the answer is "Small", which fits the first entry just as well; the new method gives 2. If the user takes the cancel entry, which presumably sits right after the options at index 3, the test 3 < 3 fails and the answer is -1. For OpenTwoOption the cancel entry at index 2 fails 2 < 2 both before and after, and gives 2. Picking the second option gives 1 either way. Should the dialog ever report OK with a negative index, OpenTwoOption still passes it through as it does now, and in the new method -1 already means cancelled.

One trap is the moment at which the count is read. The dialog receives the caller's list, and it may well append its cancel entry to that same instance. If I read the count after construction, the cancel entry could then fall inside the range and come back as a real position. I take the count before the dialog is built, which is right whether or not it adds anything, and a short comment explains why.

A check should pin down duplicate captions giving different positions, the cancel entry, Esc and closing the window all giving -1, null and empty lists giving -1 with no window, and OpenTwoOption still giving 0, 1 and 2. It should also resolve the named export from a container. That SelectedIndex follows list order beyond two entries is probably so, but a list of three or more should confirm it.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// MEF exports this class under IDynamicOptionsView, so the screens reach it through
-    /// AddonService.OptionsView and never construct it directly.
+    /// AddonService.OptionsView and never construct it directly. OpenDynamicOptionIndex is not part
+    /// of that interface: it is exported on its own, under its name, and is imported as a delegate
+    /// that takes the option list and returns an int.
     /// </summary>
     [Export(typeof(IDynamicOptionsView))]
     public class DynamicOptionsView : IDynamicOptionsView
@@ -22,18 +24,14 @@
         /// </summary>
         public int OpenTwoOption(string firstOption, string secondOption)
         {
-            using (DynamicOptionsList optionsList = new DynamicOptionsList(new List<string>() { firstOption, secondOption }))
-            {
-                if (optionsList.ShowDialog() == DialogResult.OK && optionsList.SelectedIndex < 2)
-                    return optionsList.SelectedIndex;
-                return 2;
-            }
+            return PickIndex(new List<string>() { firstOption, secondOption }, 2);
         }
 
         /// <summary>
         /// Returns the option the user picked. The cancel entry and Esc return its caption
         /// (Ekran_ProductEdit_EscIptal); closing the window returns null, and so does an empty
-        /// list, where there is nothing to choose.
+        /// list, where there is nothing to choose. The caption cannot tell equal options apart, nor
+        /// an option from a cancel entry that reads the same; OpenDynamicOptionIndex can.
         /// </summary>
         public string OpenDynamicOptions(List<string> options)
         {
@@ -45,6 +43,36 @@
                 if (optionsList.ShowDialog() == DialogResult.OK)
                     return optionsList.SelectedCardName;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers the options and returns the zero-based position of the one the user picked, or -1
+        /// when the choice is cancelled (the cancel entry, Esc, or closing the window) or there is
+        /// nothing to choose.
+        /// </summary>
+        [Export("OpenDynamicOptionIndex")]
+        public int OpenDynamicOptionIndex(List<string> options)
+        {
+            if (options == null || options.Count == 0)
+                return -1;
+
+            return PickIndex(options, -1);
+        }
+
+        /// <summary>
+        /// Shows the options and returns the picked position. A position past the options is the
+        /// cancel entry and gives cancelledIndex, as closing the window does.
+        /// </summary>
+        private static int PickIndex(List<string> options, int cancelledIndex)
+        {
+            // Counted before the dialog gets the list, so an entry it may append is not an option.
+            int optionCount = options.Count;
+            using (DynamicOptionsList optionsList = new DynamicOptionsList(options))
+            {
+                if (optionsList.ShowDialog() == DialogResult.OK && optionsList.SelectedIndex < optionCount)
+                    return optionsList.SelectedIndex;
+                return cancelledIndex;
             }
         }
 
